A map wrapper can be given a new map after it has been disposed, but if it is then told to own that map and is simply dropped, the map is never freed. Ownership is also awkward to hand over. Replacing the map always carries the old ownership setting across, and neither giving a map up unfreed nor moving it to another wrapper is a single step.

A reused wrapper should free what it owns on collection. Callers should be able to state ownership when replacing a map, release one unfreed, and move one between wrappers. Existing calls should otherwise behave as they do today.

The wrapper tracks two things: the pointer in _NativeInstance and the flag _DeleteOnFinalize, which says whether letting go of the pointer also frees the map. For a wrapper that gets one map and keeps it until the end, that is enough. The trouble starts when the map changes during the wrapper's life, which SetInstance and the NativeInstancePtr setter both openly allow.

The concrete defect is in the reuse path. Dispose() runs the release and then calls System.GC.SuppressFinalize(this). The release clears both the flag and the pointer, so at that moment suppressing is right. Nothing stops a caller from putting a new pointer in afterwards and setting DeleteOnFinalize to true, though, and neither step turns the finalizer on again. From then on the wrapper claims ownership but has lost its safety net.

Take a wrapper that has been disposed, then gets SetInstance with a map at 0x1000, then DeleteOnFinalize = true, and then goes out of scope. Under the present lines the pointer is 0x1000 and the flag is true, but the finalizer stays suppressed, so collection frees nothing and the native map leaks. Under the new lines the DeleteOnFinalize setter sees a suppressed finalizer, a true flag and a non-null pointer, and registers the wrapper for finalization again. Collection then goes through the shared release routine and the map at 0x1000 is freed.

The second gap is about expressing ownership. SetInstance frees the old map if it is owned and stores the new pointer, but leaves the flag alone, so the new map silently inherits whatever applied to the old one. A caller swapping an owned map for a borrowed one has to remember to change DeleteOnFinalize as a separate step. Giving a map away has the same shape: the caller reads the pointer, clears the flag and then sets the pointer to null, in that order, because setting it to null first frees the map.

I want the exchange of pointers to live in one place. Today the same condition, flag set and pointers different, stands in both SetInstance and the property setter. With finalizer handling added, two copies would have to stay in step. So a private ReplaceInstance does the free, stores the pointer, stores the flag and then calls EnsureFinalizer. The two existing entry points pass the current flag, so ownership carries over exactly as it does now.

EnsureFinalizer acts only when Dispose has suppressed the finalizer, the flag is true and the pointer is not null. The private _FinalizerSuppressed field is what makes this safe to call freely. Calling ReRegisterForFinalize on an object whose finalizer is still active queues it a second time, so I need to know whether a suppression is outstanding. Dispose sets the field just after suppressing, and EnsureFinalizer clears it just before registering.

The simplest alternative is to drop SuppressFinalize altogether. That closes the leak, but every properly disposed wrapper then still passes through the finalizer queue for nothing, which penalises the callers who do the right thing. Refusing a new pointer after Dispose is the other option. It breaks reuse that works today for borrowed maps and for callers who dispose again explicitly, so I reject it too.

On top of that I add three public operations. An overload of SetInstance takes the ownership of the new map as a second argument. DetachInstance returns the pointer and clears both fields without freeing. TakeInstance moves the map and its ownership from another wrapper and leaves that one empty. The one-argument SetInstance keeps its signature. PackedMapNativeOwner derives from this class, so the constructors and protected fields also stay as they are.

For the move, say wrapper A owns a map at 0x1000 and wrapper B owns one at 0x2000, and A takes from B. ReplaceInstance frees 0x1000 because A's flag is true and the pointers differ, then A holds 0x2000 with the flag true, and B ends with a null pointer and a false flag. With only the present one-argument call, A can store 0x2000, but B goes on holding the same pointer with its flag still true until the caller clears it by hand.

The order inside TakeInstance matters. DeleteInstance can throw, and the base version always does. I therefore replace on the receiving side first and empty the source afterwards, so a failed free leaves the source with its map and its flag. Taking from itself returns at once, since otherwise the final detach would empty the wrapper and lose its map. A null source raises ArgumentNullException.

One subtle case is two wrappers that already hold the same pointer, where the receiver owns it and the source only borrows it. Copying the source's flag blindly turns the receiver into a borrower, and nobody frees the map any more. So ownership survives if either side has it when the pointers match. If the pointers differ, only the source's flag counts, because the receiver's own map is freed during the exchange.

ReleaseNativeInstance can now end by calling DetachInstance in place of clearing the two fields itself, since that is the same operation with the result ignored. The free still comes first and still depends on the flag, and the whole body still sits behind the IsDisposed check. I deliberately leave one thing alone: replacing the pointer of an empty wrapper whose flag is true still calls DeleteInstance, exactly as the present condition does.

Two things in subclasses need a check. After a reused wrapper is armed again, the finalizer can run following an earlier explicit Dispose, so an override of Dispose(bool) has to tolerate being called again; an explicit second Dispose already demands that. An override of DeleteInstance probably only frees the map, but one that also rewrites the flag would interact with the value ReplaceInstance stores afterwards. I also note in the DeleteInstance comment that the map may have come from another wrapper.

A test needs a small subclass whose DeleteInstance counts its calls. It should pin down that a wrapper disposed, refilled and marked as owning frees its map exactly once on collection, in either order of setting flag and pointer, and that a borrowed refill frees nothing. It should also cover detaching, which yields the pointer with no free, and taking between wrappers with different pointers, with the same pointer, and from itself. The old one-argument call deserves a case showing that the flag carries over.

@@ -3,7 +3,9 @@
  * whether releasing it calls DeleteInstance. Dispose and the finalizer share one release routine.
  * It frees an owned map, then clears both the flag and the pointer, after which the wrapper
  * reports IsDisposed and IsNULL. Replacing the pointer through SetInstance or NativeInstancePtr
- * frees the old owned map first.
+ * frees the old owned map first. Ownership carries over to the new map unless the caller states it,
+ * and a map can be detached or moved to another wrapper without being freed. Dispose suppresses the
+ * finalizer, which is registered again as soon as the wrapper owns another map.
  */
 namespace NativeHandles {
 	public abstract class PackedMapNativeBase: System.IDisposable, System.ICloneable {
@@ -11,6 +13,9 @@
 		protected unsafe TColStd_PackedMapOfInteger* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True from the moment Dispose suppresses the finalizer until EnsureFinalizer registers it
+		// again.
+		private bool _FinalizerSuppressed;
 		public unsafe PackedMapNativeBase(TColStd_PackedMapOfInteger* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
@@ -20,21 +25,71 @@
 		/// </summary>
 		public unsafe PackedMapNativeBase(TColStd_PackedMapOfInteger* instance): this(instance, true) {
 		}
+		/// <summary>
+		/// Registers the finalizer again when an earlier Dispose suppressed it and this wrapper
+		/// has come to own another map.
+		/// </summary>
+		private unsafe void EnsureFinalizer() {
+			if(_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+				_FinalizerSuppressed = false;
+				System.GC.ReRegisterForFinalize(this);
+			}
+		}
+		/// <summary>
+		/// Exchanges the pointer and its ownership together. The previous map is freed first, only
+		/// when this wrapper owns it and the new pointer differs.
+		/// </summary>
+		private unsafe void ReplaceInstance(TColStd_PackedMapOfInteger* instance, bool deleteOnFinalize) {
+			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			EnsureFinalizer();
+			System.GC.KeepAlive(this);
+		}
 		private unsafe void ReleaseNativeInstance() {
 			if(!IsDisposed) {
 				if(_DeleteOnFinalize)
 					DeleteInstance();
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				DetachInstance();
 			}
 		}
 		/// <summary>
 		/// Replacing the instance frees the previous map first, only when this wrapper owns
-		/// it and the new pointer differs.
+		/// it and the new pointer differs. The ownership setting carries over to the new map.
 		/// </summary>
 		public unsafe void SetInstance(TColStd_PackedMapOfInteger* instance) {
-			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance = instance;
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+		/// <summary>
+		/// Replaces the instance and states whether this wrapper owns the new map. Passing the
+		/// pointer already held frees nothing and changes only the ownership.
+		/// </summary>
+		public unsafe void SetInstance(TColStd_PackedMapOfInteger* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+		/// <summary>
+		/// Gives up the map without freeing it and returns its pointer, or null when there is none.
+		/// If this wrapper owned the map, the caller is now responsible for freeing it.
+		/// </summary>
+		public unsafe TColStd_PackedMapOfInteger* DetachInstance() {
+			TColStd_PackedMapOfInteger* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			System.GC.KeepAlive(this);
+			return instance;
+		}
+		/// <summary>
+		/// Moves the map and its ownership from source to this wrapper and leaves source empty.
+		/// The map held here before is freed under the same rule as in SetInstance.
+		/// </summary>
+		public unsafe void TakeInstance(PackedMapNativeBase source) {
+			if(object.ReferenceEquals(null, source)) throw new System.ArgumentNullException("source");
+			if(object.ReferenceEquals(this, source)) return;
+			// When both wrappers hold the same map, it stays owned if either of them owned it.
+			bool owns = source._DeleteOnFinalize || (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+			// Source is emptied last, so it keeps its map if freeing the previous one here throws.
+			ReplaceInstance(source._NativeInstance, owns);
+			source.DetachInstance();
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
@@ -51,8 +106,7 @@
 			TColStd_PackedMapOfInteger* v;
 			System.IntPtr p = value;
 			if(p == System.IntPtr.Zero) v = null; else v = (TColStd_PackedMapOfInteger*)p.ToPointer();
-			if(_DeleteOnFinalize && v != _NativeInstance) DeleteInstance();
-			_NativeInstance = v;
+			ReplaceInstance(v, _DeleteOnFinalize);
 			System.GC.KeepAlive(this);
 		}
 		}
@@ -90,6 +144,8 @@
 		[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		set {
 			_DeleteOnFinalize = value;
+			// A wrapper refilled after Dispose needs its finalizer back once it owns the map.
+			EnsureFinalizer();
 		}
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -114,7 +170,8 @@
 		}
 		protected virtual void DeleteInstance() {
 			// The base version throws unconditionally, so an owning wrapper must come from a
-			// subclass that overrides this.
+			// subclass that overrides this. The map may have been taken over from another wrapper,
+			// so an override must not assume that it created the map itself.
 			throw new System.Exception("必须自己实现销毁内存!");
 		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -127,6 +184,7 @@
 		public void Dispose() {
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 		~PackedMapNativeBase() {
